The readable summary for order-field diagnostics leaves out fields whose raw response is unavailable. If those are the only problems, the line comes back empty, just as it does for an order with no diagnostics, so the reader sees nothing wrong. In a mixed result the breakdown is silent about them. The line should mention them, and its leading number should match the breakdown after it. The order-field route that recounts a posted list should also return this line, as `summaryText`, so a client refreshing its counts is not left with outdated text. Other wordings stay the same.

The order-field action takes five numbers from the facade: totalIssues, noMappings, emptyValues, fieldNotFound and rawUnavailable. It then builds a sentence from three of the four specific counts. rawUnavailable is unpacked but never tested when the issues list is filled, and the comment above the final expression says so outright. The sentence is only produced when that list has an entry, so an order whose fields all fail for lack of a raw response ends with an empty string.

That empty string is a poor answer because it already has another meaning. An empty diagnostics list also goes to the else branch and gets "". Someone reading only the text cannot tell "there was nothing to diagnose" from "three fields could not be checked". The counts do carry the difference, but the point of a readable line is that nobody should have to decode the counts.

Take a list of three diagnostics, all raw-unavailable, with the facade returning rawUnavailable as 3 and the other specific counts as 0. The all-Ok test fails, none of the three conditions adds an entry, and the text is "". With the new wording the same input gives "3 field(s) need attention: 3 raw response unavailable".

A mixed result has a quieter form of the same fault. With 2 unmapped fields and 3 raw-unavailable ones, the present text is "N field(s) need attention: 2 not mapped", where N is totalIssues. If the facade counts raw-unavailable fields in that total, which it probably does, the reader sees 5 followed by a breakdown that only explains 2. The new text is "5 field(s) need attention: 2 not mapped, 3 raw response unavailable".

The smallest repair would be one more condition that adds the missing entry while totalIssues stays in front. I hesitate over that because the lines here do not settle whether totalIssues includes raw-unavailable fields. If it does not, the first example would read "0 field(s) need attention: 3 raw response unavailable", which is worse than silence. Adding up the four counts that the sentence lists makes the leading number agree with the breakdown by construction. Each diagnostic is compared through a single Status, so a field probably falls into just one of the four counts and the sum is a number of fields.

The price of the sum is that the lead could differ from totalIssues if the facade counts some further kind of issue that none of the four covers. I think that is unlikely, but it should be checked against the facade. For results without raw-unavailable fields the sum should equal totalIssues, so today's sentences keep their wording and their number. I leave the structured counts themselves alone, since callers may depend on them and they are not what is wrong.

The recount route belongs in the same piece of work. It takes a list the client posts, asks the facade for the same five numbers and returns them bare. A client that refreshes its counts there either keeps showing the sentence from the earlier run or words one itself, and may then repeat the omission. Returning summaryText next to the counts closes that. It is one extra property after the existing ones, so clients that read the counts by name are unaffected.

With two actions needing the sentence, I put the wording in one private static method, DescribeFieldIssues, instead of copying the conditions. It takes a flag saying whether every field is Ok, plus the four counts. Each action works the flag out from its own list, so the method only deals with words. The flag has to keep the emptiness guard, because All is true for an empty sequence and an empty list must not be announced as "All fields mapped correctly". I use Any for that guard, which asks nothing of the posted collection beyond being enumerable.

Some cases stay as they are on purpose. An empty list still gives "", now on both routes. A list that is entirely Ok still gives "All fields mapped correctly". If some status were neither Ok nor covered by the four counts, nothing would be listed and the text would remain empty; inventing words for that case is outside this need. The comments have to follow too: the header says that only counts can be rebuilt from a posted list, and the note describing the omission stops being true.

Tests should pin the raw-only case at 3 fields and the mixed case of 2 unmapped and 3 raw-unavailable, comparing the whole string each time. A case with 2 unmapped and 1 empty should still read "3 field(s) need attention: 2 not mapped, 1 empty". The empty and all-Ok lists each deserve one check. Finally, posting the same diagnostics to the recount route should return the same summaryText as the full run, with the five counts still present.

@@ -1,9 +1,10 @@
 /*
  * Serves order-field and test-mapping diagnostics to authenticated callers. Two endpoints run the
  * diagnostics facade and summarise its results in the same request. The two summary endpoints
- * recount a diagnostics list the client posts back, so counts can be rebuilt without running
- * diagnostics again. The facade does all analysis and counting; this controller only shapes the
- * tuples into response DTOs and, for order fields, a readable summary line.
+ * recount a diagnostics list the client posts back, so the counts and, for order fields, the
+ * readable summary line can be rebuilt without running diagnostics again. The facade does all
+ * analysis and counting; this controller only shapes the tuples into responses and words that
+ * line.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -35,28 +36,12 @@
         var (totalIssues, noMappings, emptyValues, fieldNotFound, rawUnavailable) =
             _diagnostics.GetFieldDiagnosticsSummary(diagnostics);
 
-        string? summaryText;
-        // The Count check matters because All returns true on an empty sequence. Without it, an
-        // order with no diagnostics would be reported as fully mapped. An empty list instead falls
-        // into the else branch and gets an empty summary text.
-        if (diagnostics.Count > 0 && diagnostics.All(d => d.Status == FieldDiagnosticStatus.Ok))
-        {
-            summaryText = "All fields mapped correctly";
-        }
-        else
-        {
-            var issues = new List<string>();
-            if (noMappings > 0) issues.Add($"{noMappings} not mapped");
-            if (emptyValues > 0) issues.Add($"{emptyValues} empty");
-            if (fieldNotFound > 0) issues.Add($"{fieldNotFound} field missing");
-            // Example: 2 unmapped fields and 1 empty value give "N field(s) need attention: 2 not
-            // mapped, 1 empty", where N is the facade's totalIssues. rawUnavailable is not listed,
-            // so a result whose only problems are raw-unavailable fields ends with an empty
-            // string.
-            summaryText = issues.Count > 0
-                ? $"{totalIssues} field(s) need attention: {string.Join(", ", issues)}"
-                : "";
-        }
+        // The Any check matters because All returns true on an empty sequence. Without it, an
+        // order with no diagnostics would be reported as fully mapped.
+        var allOk = diagnostics.Any()
+            && diagnostics.All(d => d.Status == FieldDiagnosticStatus.Ok);
+        var summaryText = DescribeFieldIssues(
+            allOk, noMappings, emptyValues, fieldNotFound, rawUnavailable);
 
         return Ok(new DiagnoseOrderFieldsResponse
         {
@@ -100,10 +85,14 @@
     public ActionResult<object> GetFieldDiagnosticsSummary(
         [FromBody] FieldDiagnosticsSummaryRequest request)
     {
-        // Nothing is looked up again: the counts reflect only the list the client posted, whatever
-        // it contains.
+        // Nothing is looked up again: the counts and the summary text reflect only the list the
+        // client posted, whatever it contains.
         var (totalIssues, noMappings, emptyValues, fieldNotFound, rawUnavailable) =
             _diagnostics.GetFieldDiagnosticsSummary(request.Diagnostics);
+        var allOk = request.Diagnostics.Any()
+            && request.Diagnostics.All(d => d.Status == FieldDiagnosticStatus.Ok);
+        var summaryText = DescribeFieldIssues(
+            allOk, noMappings, emptyValues, fieldNotFound, rawUnavailable);
 
         return Ok(new
         {
@@ -111,7 +100,8 @@
             noMappings,
             emptyValues,
             fieldNotFound,
-            rawUnavailable
+            rawUnavailable,
+            summaryText
         });
     }
 
@@ -132,4 +122,28 @@
             emptyIds
         });
     }
+
+    // Words the order-field counts as one line. Example: 2 unmapped fields and 3 without a raw
+    // response give "5 field(s) need attention: 2 not mapped, 3 raw response unavailable". The
+    // leading number is the sum of the counts listed after it, so the two always agree. With
+    // nothing to list, as for an empty diagnostics list, the line is empty.
+    private static string DescribeFieldIssues(
+        bool allOk, int noMappings, int emptyValues, int fieldNotFound, int rawUnavailable)
+    {
+        if (allOk)
+        {
+            return "All fields mapped correctly";
+        }
+
+        var issues = new List<string>();
+        if (noMappings > 0) issues.Add($"{noMappings} not mapped");
+        if (emptyValues > 0) issues.Add($"{emptyValues} empty");
+        if (fieldNotFound > 0) issues.Add($"{fieldNotFound} field missing");
+        if (rawUnavailable > 0) issues.Add($"{rawUnavailable} raw response unavailable");
+
+        var listed = noMappings + emptyValues + fieldNotFound + rawUnavailable;
+        return issues.Count > 0
+            ? $"{listed} field(s) need attention: {string.Join(", ", issues)}"
+            : "";
+    }
 }
